The freeze powerup does nothing at levels 4 and 5. Its per-frame effect only handles levels 1, 2 and 3. At higher levels enemies are not stopped, recoloured or shrunk, even though the game manager tracks five levels and the other powerups scale up to level 5. Levels 2 and 3 are also two near-identical copies of the same conversion code, which makes tuning risky.

Freeze should work at every level from 1 to 5:
- Levels 4 and 5 should build on level 3 and be noticeably stronger.
- Levels 1–3 should look and play exactly as they do now.

Today the freeze effect lives entirely inside the per-frame switch in PowerupEffects. For every child of Enemies it tests PowerupLevel against 1, 2 and 3 in an if/else-if chain, and there is no final else. At level 1 it zeroes the rigidbody velocity. At level 2 it zeroes velocity and then either shrinks an enemy that is already EnemyType 0 or converts it to the blue variant. At level 3 it does the same thing with EnemyType 3, the yellow core, yellow explosion and the last child shown. Levels 4 and 5 fall through every branch, so the rotation of the freeze object itself is the only visible thing that happens.

That is a real gap, not a design choice I can see anywhere in the file. UpdatePowerLevels reads the level from the game manager for every type. The projectile and durability tables both have explicit cases up to 5, so the game clearly expects five levels. Freeze is the only type whose stronger levels are weaker than level 1.

The second problem is how the freeze logic is laid out. The level-2 and level-3 branches differ in six values: the target EnemyType, core, explosion, Speed, core colour and which child becomes visible. They repeat everything else, including the rigidbody lookup and the Lerp. Extending that chain to levels 4 and 5 would mean two more copies of a twenty-line block, and that is exactly the awkwardness I want to remove.

I'll follow the pattern the file already uses for the projectile. There, UpdatePowerLevels sets rateOfFire once per level switch and PowerupEffects only reads it. For freeze I'll add a few private properties:
- whether enemies are stopped at all
- whether they are converted
- which EnemyType they are converted to
- how fast they shrink
- how small they get

A new DetermineFreezeStrength method, sitting next to DeterminePowerupDurability and shaped like it, fills these in from PowerupLevel. The empty case 3 in UpdatePowerLevels now calls it. The per-frame code then loops over enemies and hands each one to a FreezeEnemy helper. That helper stops the enemy and, if conversion is on, either shrinks it or calls ConvertFrozenEnemy.

ConvertFrozenEnemy picks between the two existing colour schemes based on the target type, 0 for blue and 3 for yellow. For blue it uses BlueCore, BlueExplosion, Speed 2, the Blue colour and child 2. For yellow it uses YellowCore, YellowExplosion, Speed 1, the Yellow colour and the last child. Those are exactly the values the two current branches hard-code. It still sets mass to 5, writes EnemyType, finds the "Core" child and hides child 1. Choosing between two fixed schemes keeps the inspector fields as they are, with no new serialized data.

I considered one alternative: keep the if/else chain and treat levels 4 and 5 as "greater than or equal to 3". That would fix the dead levels with a one-line change. But levels 4 and 5 would be identical to 3, unlike every other powerup where each level changes a number. The chain would also stay duplicated. Setting the parameters once per level gives me a place to make 4 and 5 stronger without touching the per-frame code again.

For the level table, levels 1 to 3 reproduce today's behaviour exactly:
- Level 1: stop only.
- Level 2: convert to type 0, shrink rate 2 towards 0.15.
- Level 3: convert to type 3, shrink rate 2 towards 0.15.
- Level 4: keeps level 3's conversion and raises the shrink rate to 3.
- Level 5: raises the rate to 4 and lowers the target scale to 0.1.

These are gameplay numbers a designer may want to tune. With one table they can do that in one place.

Unknown levels need care. The comment at the top of UpdatePowerLevels says any level outside 1 to 5 leaves the earlier values in place, and the freeze table behaves the same way. The new properties start as false and 0, so an object that was never configured with a known level has freezeStopsEnemies false. FreezeEnemy returns before touching anything, which matches today's behaviour for a level like 0, where no branch runs. If a known level was configured earlier and the level later becomes unknown, the earlier values remain. That is the same rule the file already documents, and I'll say so in a comment rather than invent a new rule.

Take a level-4 freeze and an enemy of type 1 moving across the screen. Under the present lines none of the three level tests match, so the enemy keeps its velocity, colour and size. Under the new lines, on the first active frame its velocity is set to zero and it is converted:
- EnemyType becomes 3 and Speed becomes 1.
- The core turns yellow and the last child is shown.

From the next frame it takes the shrink branch. Its scale is lerped toward (0.15, 0.15, 1) with a fraction of deltaTime times 3, so at a 0.02-second frame it moves 6 percent of the remaining distance instead of 4 percent.

A second case checks that nothing regresses: level 2 with an enemy of type 3. Today it goes through the level-2 branch and gets BlueCore, BlueExplosion, Speed 2, mass 5, EnemyType 0, the Blue colour, child 1 hidden and child 2 shown. With the new code, DetermineFreezeStrength set the target type to 0. FreezeEnemy sees EnemyType 3 differs from 0 and calls ConvertFrozenEnemy, which chooses the blue scheme and applies those same values in the same order. On later frames the enemy shrinks at deltaTime times 2 towards 0.15, as before.

A few edge cases carry over unchanged:
- Stop-only runs for every configured level, because the velocity is zeroed before the convert check. That matches the current branches, which all zero velocity first.
- The rotation of the freeze object stays in PowerupEffects with its timeScale guard.
- The helpers still assume every enemy has a Rigidbody2D and a Ball_Behavior, and a "Core" child plus at least three children when converting. The current code assumes the same, so I'm not adding or removing any assumption.
- The existing child-order comment moves with the conversion code and now speaks of the blue and yellow schemes instead of levels 2 and 3. Otherwise it would become false.
- The comment above the enemy loop only mentions blue, which has been inaccurate since level 3 turned enemies yellow. I'll correct it, and also extend the header description to mention the freeze levels.

Nothing else in the file needs to change. Shield, aura, projectile and time slow paths are untouched. The public fields keep their names, so Player_Behavior's Powerup array and anything that adds the component by type keep working. All new members are private, so no caller can see them.

A play-mode test should pin down several things:
- For levels 1, 2 and 3, the enemy state after one active frame is identical to what the old branches produced: velocity, EnemyType, Speed, mass, core colour and child visibility.
- At levels 4 and 5, enemies are actually stopped and converted to type 3.
- At level 5 a converted enemy's scale approaches 0.1 rather than 0.15.
- An object whose level was 0 when UpdatePowerLevels ran leaves enemies moving.

The shrink-rate numbers for 4 and 5 are the part most likely to be retuned, so the test should compare against the table's direction (faster, smaller) rather than hard-coding frame counts.

@@ -4,7 +4,9 @@
  * then UpdatePowerLevels reads this type's level from Game_Manager, sets the level-dependent stats
  * and deactivates the object. Each frame while the player's PowerupActivated is set and the game
  * is not paused, PowerupEffects applies the type's effect. Shield and aura lose durability on
- * collisions, and when it runs out they set the player's flags to end the powerup. Time slow
+ * collisions, and when it runs out they set the player's flags to end the powerup. Freeze stops
+ * enemies at levels 1 to 5; from level 2 it also converts and shrinks them, and levels 4 and 5
+ * shrink them faster, level 5 also smaller. Time slow
  * changes the global Time.timeScale until RevertTimeSpeed sets it back to 1.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
 	public float rateOfFire{ get; set; }
 	private Game_Manager gameManager { get; set; }
 	private Game_UI gameUI { get; set; }
+	// Freeze, set per level in DetermineFreezeStrength
+	private bool freezeStopsEnemies{ get; set; }
+	private bool freezeConvertsEnemies{ get; set; }
+	private int freezeEnemyType{ get; set; }
+	private float freezeShrinkRate{ get; set; }
+	private float freezeShrinkSize{ get; set; }
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +92,7 @@
 			}
 			break;
 		case 3:	// Freeze
+			DetermineFreezeStrength ();
 			break;
 		case 4:	// Time Slow
 			shortHand = transform.FindChild ("Short Hand");
@@ -169,6 +178,45 @@
 		// StartingDurability minus 1.
 		spriteRenderer.sprite = PowerupSprite [StartingDurability - 1];
 	}
+	// Based on power level
+	void DetermineFreezeStrength(){
+		// Level 1 only stops enemies; level 2 turns them blue (type 0), levels 3 to 5 turn them
+		// yellow (type 3), and higher levels shrink them faster and, at level 5, smaller.
+		switch (PowerupLevel) {
+		case 1:
+			freezeStopsEnemies = true;
+			freezeConvertsEnemies = false;
+			break;
+		case 2:
+			freezeStopsEnemies = true;
+			freezeConvertsEnemies = true;
+			freezeEnemyType = 0;
+			freezeShrinkRate = 2;
+			freezeShrinkSize = 0.15f;
+			break;
+		case 3:
+			freezeStopsEnemies = true;
+			freezeConvertsEnemies = true;
+			freezeEnemyType = 3;
+			freezeShrinkRate = 2;
+			freezeShrinkSize = 0.15f;
+			break;
+		case 4:
+			freezeStopsEnemies = true;
+			freezeConvertsEnemies = true;
+			freezeEnemyType = 3;
+			freezeShrinkRate = 3;
+			freezeShrinkSize = 0.15f;
+			break;
+		case 5:
+			freezeStopsEnemies = true;
+			freezeConvertsEnemies = true;
+			freezeEnemyType = 3;
+			freezeShrinkRate = 4;
+			freezeShrinkSize = 0.1f;
+			break;
+		}
+	}
 	// Powerup Effects Per Type & Level
 	void PowerupEffects(){
 		switch (PowerupType) {
@@ -203,55 +251,9 @@
 			if (!Time.timeScale.Equals (0f)) {
 				transform.Rotate (0, 0, 5);
 			}
-			// Stop movement of enemies & change color of all enemies to blue
+			// Stop movement of enemies and, from level 2, turn them blue or yellow and shrink them
 			foreach (Transform enemy in Enemies) {
-				// Level 1 only stops enemies; levels 2 and 3 also turn each enemy into type 0 or
-				// type 3 and then shrink it.
-				if (PowerupLevel.Equals (1)) {
-					Rigidbody2D rb2d = enemy.GetComponent<Rigidbody2D> ();
-					rb2d.velocity = Vector3.zero;
-				} else if (PowerupLevel.Equals (2)) {
-					Ball_Behavior Ball = enemy.GetComponent<Ball_Behavior> ();
-					Rigidbody2D rb2d = enemy.GetComponent<Rigidbody2D> ();
-					rb2d.velocity = Vector3.zero;
-					// Change enemy type
-					if (Ball.EnemyType.Equals (0)) {
-						// Lerp with deltaTime times 2 eases the scale toward 0.15 a little each
-						// frame; an enemy turned blue in one frame takes this shrink branch from
-						// the next frame on.
-						enemy.localScale = Vector3.Lerp(enemy.localScale, new Vector3(0.15f,0.15f,1),Time.deltaTime*2);
-					} else {
-						Ball.Core = BlueCore;
-						Ball.Explosion = BlueExplosion;
-						Ball.Speed = 2;
-						rb2d.mass = 5;
-						Ball.EnemyType = 0;
-						Transform ballCore = Ball.transform.FindChild ("Core");
-						ballCore.GetComponent<SpriteRenderer> ().color = Blue;
-						// Relies on the enemy's child order: child 1 is hidden and child 2, or the
-						// last child at level 3, is shown.
-						Ball.transform.GetChild (1).gameObject.SetActive (false);
-						Ball.transform.GetChild (2).gameObject.SetActive (true);
-					}
-				} else if (PowerupLevel.Equals (3)) {
-					Ball_Behavior Ball = enemy.GetComponent<Ball_Behavior> ();
-					Rigidbody2D rb2d = enemy.GetComponent<Rigidbody2D> ();
-					rb2d.velocity = Vector3.zero;
-					// Change enemy type
-					if (Ball.EnemyType.Equals (3)) {
-						enemy.localScale = Vector3.Lerp(enemy.localScale, new Vector3(0.15f,0.15f,1),Time.deltaTime*2);
-					} else {
-						Ball.Core = YellowCore;					
-						Ball.Explosion = YellowExplosion;
-						Ball.Speed = 1;
-						rb2d.mass = 5;
-						Ball.EnemyType = 3;
-						Transform ballCore = Ball.transform.FindChild ("Core");
-						ballCore.GetComponent<SpriteRenderer> ().color = Yellow;
-						Ball.transform.GetChild (1).gameObject.SetActive (false);
-						Ball.transform.GetChild (Ball.transform.childCount - 1).gameObject.SetActive (true);
-					}
-				}
+				FreezeEnemy (enemy);
 			}
 			break;
 		case 4: // Time Slow
@@ -276,6 +278,41 @@
 			break;
 		}
 	}
+	// Freeze Powerup
+	void FreezeEnemy(Transform enemy){
+		// Stays false until a level from 1 to 5 has been configured, so enemies are left alone.
+		if (!freezeStopsEnemies)
+			return;
+		Rigidbody2D rb2d = enemy.GetComponent<Rigidbody2D> ();
+		rb2d.velocity = Vector3.zero;
+		if (!freezeConvertsEnemies)
+			return;
+		Ball_Behavior Ball = enemy.GetComponent<Ball_Behavior> ();
+		// Change enemy type
+		if (Ball.EnemyType.Equals (freezeEnemyType)) {
+			// Lerp with deltaTime times the shrink rate eases the scale toward the shrink size a
+			// little each frame; an enemy converted in one frame takes this shrink branch from
+			// the next frame on.
+			enemy.localScale = Vector3.Lerp(enemy.localScale, new Vector3(freezeShrinkSize,freezeShrinkSize,1),Time.deltaTime*freezeShrinkRate);
+		} else {
+			ConvertFrozenEnemy (Ball, rb2d);
+		}
+	}
+	// Type 0 uses the blue scheme, any other target type the yellow one
+	void ConvertFrozenEnemy(Ball_Behavior Ball, Rigidbody2D rb2d){
+		bool toBlue = freezeEnemyType.Equals (0);
+		Ball.Core = toBlue ? BlueCore : YellowCore;
+		Ball.Explosion = toBlue ? BlueExplosion : YellowExplosion;
+		Ball.Speed = toBlue ? 2 : 1;
+		rb2d.mass = 5;
+		Ball.EnemyType = freezeEnemyType;
+		Transform ballCore = Ball.transform.FindChild ("Core");
+		ballCore.GetComponent<SpriteRenderer> ().color = toBlue ? Blue : Yellow;
+		// Relies on the enemy's child order: child 1 is hidden and child 2 for blue, or the
+		// last child for yellow, is shown.
+		Ball.transform.GetChild (1).gameObject.SetActive (false);
+		Ball.transform.GetChild (toBlue ? 2 : Ball.transform.childCount - 1).gameObject.SetActive (true);
+	}
 	// Time Slow Powerfup
 	public void RevertTimeSpeed(){
 		Time.timeScale = 1;
